Long words never shrink on the input board. SetWord works out a smaller scale for words over five letters, then sets the letters back to full size and the background back to 0.8 straight away. Long words should be drawn smaller so the row stays compact.

SetWord has an if/else that picks a scale. For words longer than five letters it computes wordScale as 1 − 0.1 per letter beyond five, clamped to at least 0.5. It applies that to wordParent and to bg.scale. Straight after the if/else, two lines set wordParent.localScale back to Vector3.one and bg.scale back to 0.8. Those two lines cancel both branches, so every word is laid out at full letter size whatever its length. The branches also disagree with each other. A six-letter word would give the background 0.9, which is larger than the 0.8 a five-letter word gets. So deleting the two overriding lines on its own would make the background jump up at six letters before it shrinks again.

I want one scale factor for the letters and one rule that ties the background to them. wordScale starts at 1. It drops only for words over five letters, with the same 0.1 step and 0.5 floor as now. The letters take wordScale and the background takes 0.8 × wordScale, so it keeps the ratio a short word has today. This keeps the existing step and floor numbers and simply lets them take effect. I don't invent a new sizing scheme. The letter spacing is built inside wordParent from each letter's own bounds, so the spacing should shrink along with the letters. The centring uses the render bounds taken after scaling, so it should probably still centre the smaller row. The panel width is still derived from the bounds ratio afterwards, and I leave that formula alone.

Some examples. A five-letter word gives letters 1 and background 0.8, the same as today. An eight-letter word today gives letters 1 and background 0.8. Afterwards it gives wordScale = max(0.5, 0.7) = 0.7, so letters 0.7 and background 0.56. A twelve-letter word gives 1 − 0.7 = 0.3, which is clamped to 0.5, so letters 0.5 and background 0.4.

The file's header comment says nothing about shrinking long words, so I extend it. A test should check the scales at five, six and fifteen letters, and that a short word after a long one returns to full size. SetWord sets both scales on every call, so nothing carries over between calls. Callers keep calling SetWord the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows the word being spelled as a row of pooled letter sprites on a sliced background that is
- * sized and centred to the letters. GameManager calls SetWord on every selection change and one of
+ * sized and centred to the letters. Words longer than five letters are drawn smaller so the row
+ * stays compact. GameManager calls SetWord on every selection change and one of
  * Right, MultiplyRight, Wrong or Extra on release. Each result tints the background, fades it and
  * the letters out, and returns the letters to the pool. Every sequence shares the id "inputboard",
  * so Reset or a new result first completes the one still running.
@@ -46,20 +47,15 @@
 		}
 		Reset();
 		
+		// Words longer than five letters shrink by 0.1 per extra letter, never below half size;
+		// the background keeps its 0.8 ratio to the letters.
+		float wordScale = 1.0f;
 		if(_name.Length > 5)
 		{
-			float wordScale = (1.0f - (_name.Length - 5) * 0.1f);
-			wordScale = Mathf.Max(0.5f, wordScale);
-			wordParent.localScale = Vector3.one * wordScale;
-			bg.scale = Vector3.one * wordScale;
+			wordScale = Mathf.Max(0.5f, 1.0f - (_name.Length - 5) * 0.1f);
 		}
-		else
-		{
-			wordParent.localScale = Vector3.one;
-			bg.scale = Vector3.one * 0.8f;
-		}
-		wordParent.localScale = Vector3.one;
-		bg.scale = Vector3.one * 0.8f;
+		wordParent.localScale = Vector3.one * wordScale;
+		bg.scale = Vector3.one * 0.8f * wordScale;
 		
 		GameObject tempObj = null;
 		InputWord tempWord = null;
